Some of the mod loader tests can end in a way that says nothing about the behaviour they name. The log viewer test waits forever if the bridge never sends a line, although its comment promises it cannot hang, and it fails if any unrelated log line arrives first. The headlight test only covers yard mode on, so it would pass if the setting were ignored. The settings test would also pass if the final reload changed nothing. Each result should depend on the behaviour under test, and a silent bridge should give a prompt, readable failure.

The clearest fault is in the log bridge test. It starts one ReadLineAsync, then logs a message up to 100 times with a 50 ms pause, leaving the loop as soon as the read completes. After the loop it awaits the same read inside the assertion. The comment says this arrangement stops a message sent too early from hanging the test. That holds only if some line arrives eventually, because the loop is bounded and the await after it is not.

Take a bridge that accepts the connection and never writes. Under the present lines the loop runs its 100 tries, about five seconds, and then the await on the pending read has nothing to complete it. The test neither passes nor fails, and a build stalls on it with no hint of the cause. That is the very breakage the test exists to catch, and it is the one case where it gives no answer.

The second fault is in the same place: only the first line is ever read. If the pipe first delivers something like 12:00:00.000|Log|GP38 ready, the read completes, the loop ends, and the regex compares that line with GP38 bridge check and fails. The bridge has done its job and the test reports a defect. Whether the mod or the engine logs anything around connection time probably depends on timing, which is exactly why the result should not hang on it.

So the wait has to do two things: keep reading past lines that are not ours, and give up after a fixed time. I put both into one helper that takes the reader, the message and a list for the lines it passes over. It keeps the present rhythm of 100 tries at 50 ms, so a slow start of the bridge is tolerated as much as before. It returns the matching line, or null when the tries run out or the pipe closes.

A smaller fix would be to race the final await against one more delay. That cures the hang but leaves the first-line problem, and it splits the time limit over two spots. Another option is to read in a loop without logging again, but then a message sent before the bridge forwards anything could be lost for good. Logging again on each try is the good part of the present design, and I keep it.

The inner loop needs care. Task.WhenAny prefers the read when both tasks are finished, so a steady stream of other lines could keep winning and the pause would never end a try. Checking that the pause is still running before each race closes that gap: every try lasts roughly 50 ms whatever the traffic is. A read that is still pending carries over into the next try, so no line is lost and two reads never overlap on one reader.

How a line is recognised matters for strictness. I select lines that contain the message, rather than lines that already fit the whole pattern. If the bridge sent our text with a broken timestamp, filtering on the pattern would skip it and report a timeout, which misleads. Selecting on the text and then applying the full regex means a badly formatted line still fails on its format. The anchors, the three millisecond digits and the Log type all stay as they are.

I also want more than one message checked. The test name speaks of lines in the plural, yet a bridge that forwarded one line and then died would pass today. Running the same wait for a second text, GP38 later check, shows that forwarding goes on. Copies of the first message may still sit in the pipe at that point, and the helper passes over them because neither text contains the other.

On the silent bridge the new lines give null after about five seconds, and the assertion fails with a sentence naming the message and any other lines that were read. For the stray GP38 ready line, the helper stores it and reads on until our own line comes. If the pipe closes, ReadLineAsync yields null and the helper returns at once instead of spending the remaining tries.

The failure path now leaves the method with a read possibly still pending, which the present code never does because it waits instead. The client is opened without asynchronous options today, so such a read may occupy a blocked thread, and closing the stream could then wait on it. Opening the pipe with PipeOptions.Asynchronous lets disposal end the read, so the bounded wait is not undone by the cleanup that follows it. The direction and the pipe name do not change.

The headlight test has a quieter version of the same weakness. It sets enableAIYardMode to true, enables the mod, steps twice and expects ditchf to be lit. A controller that lit the accessories in yard mode regardless of the setting would satisfy that. Nothing in the test shows that the pushed value decides the outcome, although its name says the modes are pushed.

Running the same scene with the setting on and off settles this. With true the expectation is what it is now. With false the headlight is still bright and the order is still yard mode, so only the setting differs, and ditchf must read false. Comparing the key with the parameter states that directly. A dark result alone could also mean the controller never ran, but the lit case with identical steps rules that out. I considered flipping the setting inside one scene, but the controller probably needs a forced refresh to react, and that would test something else.

The settings page test saves, checks that the file exists, loads from the same folder and expects road mode off and volume 0.4. Those are the values already in memory from the page. If the load left the settings object untouched, both checks would still pass. Loading once without a settings file in between resets the settings, and checking that road mode is back on proves the reset took place. After that, false can only come from the saved file. I do not assert a default volume there, since the road mode check is enough to show that the old object is gone.

What remains is to keep the descriptions honest. The header should mention the log viewer and its bounded wait, and the explanation of the 100 tries belongs with the helper that now performs them. No existing expectation is relaxed: the log format is matched in full, yard mode on must still light the accessories, and the reloaded values are still compared exactly. One thing still to be checked is that the key reads false when the controller has never lit it, which the off case relies on.

@@ -4,7 +4,9 @@
  * tractive-effort calculation and creates the UI, F11 menu, prefab debugger and log bridge
  * objects, and disabling removes the patch. AI headlight settings reach controllers that already
  * exist, and the settings page draws, applies and saves its values. Each test builds scene
- * objects, steps the engine and checks the results it can observe.
+ * objects, steps the engine and checks the results it can observe. Log lines reach a viewer on
+ * the bridge's pipe, and the wait for them is bounded, so a silent bridge fails its test instead
+ * of hanging it.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -109,8 +111,10 @@
             Assert.Single(Object.FindObjectsOfType<PrefabDebugger>());
         }
 
-        [Fact]
-        public void Enable_PushesTheAIHeadlightModesToLiveControllers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Enable_PushesTheAIHeadlightModesToLiveControllers(bool yardMode)
         {
             var loco = SpawnDiesel(out var keyValues);
             // The controller exists before the mod loads. The first step comes before aiOrders and
@@ -122,14 +126,16 @@
             keyValues["headlight"] = Value.Int(2);
 
             LoadMod();
-            // Yard mode is switched on between load and enable, so enabling is what pushes it to
-            // the controller.
-            ModLoader.settings.enableAIYardMode = true;
+            // Yard mode is set between load and enable, so enabling is what pushes it to the
+            // controller.
+            ModLoader.settings.enableAIYardMode = yardMode;
             UnityModManager.SetEnabled(Mod, true);
             Engine.Step(0.02f, 2);
 
-            // Yard mode (2) with the front headlight bright lights the front accessories.
-            Assert.True(keyValues["ditchf"].BoolValue);
+            // Yard mode (2) with the front headlight bright lights the front accessories, but only
+            // when the setting is on. The two cases differ in nothing else, so the pushed setting
+            // is what decides the result.
+            Assert.Equal(yardMode, keyValues["ditchf"].BoolValue);
         }
 
         [Fact]
@@ -178,31 +184,69 @@
             GUIRecorder.Click("Save Settings");
             UnityModManager.DrawGUI(Mod);
             Assert.True(File.Exists(Path.Combine(folder, "Settings.xml")));
+            // A load without a settings file comes first and brings road mode back to its default,
+            // so the values checked after the reload cannot be left over in memory from the page.
+            LoadMod();
+            Assert.True(ModLoader.settings.enableAIRoadMode);
             LoadMod(folder);
             Assert.False(ModLoader.settings.enableAIRoadMode);
             Assert.Equal(0.4f, ModLoader.settings.volume);
         }
 
+        /// <summary>
+        /// Logs the message up to 100 times, 50 ms apart (about 5 s), until the viewer reads a line
+        /// that carries it, so a message sent before the bridge starts forwarding does no harm.
+        /// Lines from other log calls are put in skipped and reading goes on. Returns null when the
+        /// tries run out or the pipe closes.
+        /// </summary>
+        private static async Task<string> LogUntilForwarded(StreamReader reader, string message,
+            System.Collections.Generic.List<string> skipped)
+        {
+            var line = reader.ReadLineAsync();
+            for (int i = 0; i < 100; i++)
+            {
+                Debug.Log(message);
+                var pause = Task.Delay(50);
+                // The pause ends each try even while other lines keep arriving. A read that is
+                // still pending carries over into the next try.
+                while (!pause.IsCompleted && await Task.WhenAny(line, pause) == line)
+                {
+                    var text = await line;
+                    if (text == null || text.Contains(message))
+                    {
+                        return text;
+                    }
+                    skipped.Add(text);
+                    line = reader.ReadLineAsync();
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public async Task LogBridge_SendsLogLinesToAConnectedViewer()
         {
             EnableMod();
             Engine.Step(0.02f);
             // The test reads as a client of the named pipe that the log bridge serves.
-            using var client = new NamedPipeClientStream(".", "RailroaderLogPipe", PipeDirection.In);
+            // It is opened for asynchronous reads so that a read still pending when the test fails
+            // does not hold up closing the pipe.
+            using var client = new NamedPipeClientStream(".", "RailroaderLogPipe", PipeDirection.In,
+                PipeOptions.Asynchronous);
             await client.ConnectAsync(5000);
             using var reader = new StreamReader(client);
-            var line = reader.ReadLineAsync();
-            // Logging repeats until a line arrives, up to 100 tries of 50 ms (about 5 s), so a
-            // message sent before the bridge starts forwarding does not hang the test.
-            for (int i = 0; i < 100 && !line.IsCompleted; i++)
+            // The second message shows that the bridge goes on forwarding after the first line.
+            // Copies of the first message still in the pipe are skipped on the way.
+            foreach (var message in new[] { "GP38 bridge check", "GP38 later check" })
             {
-                Debug.Log("GP38 bridge check");
-                await Task.WhenAny(line, Task.Delay(50));
+                var skipped = new System.Collections.Generic.List<string>();
+                var line = await LogUntilForwarded(reader, message, skipped);
+                Assert.True(line != null,
+                    "The bridge did not forward '" + message + "'. Other lines: " + string.Join(" / ", skipped));
+                // Each forwarded line is a time with milliseconds, a bar, the log type, a bar and
+                // the message.
+                Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d\.\d{3}\|Log\|" + Regex.Escape(message) + "$"), line);
             }
-            // Each forwarded line is a time with milliseconds, a bar, the log type, a bar and the
-            // message.
-            Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d\.\d{3}\|Log\|GP38 bridge check$"), await line);
         }
     }
 }
